The profile factor test can hand back a number with no sign of where it came from. A ratio may be measured from the path data, it may be the midpoint of its own limits because the run was at minimum velocity, or it may be a 0 standing in for a ratio that couldn't be calculated. Anyone reading the results can mistake a substituted value for a measurement. Let code that holds the test ask which of these applies to the latest run, including after a failed run. The results, names, limits and outcomes must stay as they are.

CalculateProfileFactor has two ways to arrive at its return value. When MinVelocity is set, it takes the sum of the high and low limit divided by two. Otherwise it divides the numerator mean by the denominator mean. Both come back as a bare double, and nothing records which branch ran. There is also a third case, which the header comment describes: the limit is added even when a ratio can't be computed, so that limits, results and names stay in the same order. The result slot then probably holds a plain 0.

The midpoint case is the most misleading, because the number looks entirely healthy. Take limits of 1.0 and 1.2. At minimum velocity the method returns 1.1 whatever the paths measured. On a normal run with means of 11.0 and 10.0 it also returns 1.1. Under the present lines a reader can't tell these two apart. Under the new lines the value is still 1.1 in both, but ProfileFactorOrigin reads LimitMidpoint in the first and Measured in the second.

MinVelocity itself would be the cheapest thing to expose, but it answers only half the question. If it is false, the value might be a real ratio or the placeholder for one that couldn't be calculated. Comparing results against the limit midpoint from outside is no better, since a genuine ratio can land exactly there, as the example shows. So I want one value with three states, and I want it set where the choice is made, inside the two branches of CalculateProfileFactor. That way it can't drift from the arithmetic, and both meter variants get it without repeating anything.

One value per run is enough, I think, rather than one per result. The header says each variant produces the ratio each way, and both directions need good paths of the same two groups, so they should be computed together or not at all. MinVelocity is read once per run, so both directions should also take the same branch. That pairing is worth checking against the variant methods, because an array would be needed if one direction could ever be computed without the other.

A run that never reaches CalculateProfileFactor would otherwise keep the origin of the run before it. Execute therefore sets NotComputed before anything else. NotComputed is also the first member of the enum, so a freshly built test reports it without any work in the constructor. The CheckSonicVTFive case just breaks out of the switch, so it keeps that value too, which is the honest answer for a meter type that is skipped.

The failure path needs its own reset. An exception can arrive after the first ratio has already been calculated, for example while its outcome is being built, and by then the origin says Measured or LimitMidpoint. The catch block already sets the outcome to FAILED and rethrows; it now also returns the origin to NotComputed. The logging call and the rethrow keep their places, so callers see the same exception as before.

A zero denominator deserves a word. The division gives infinity, or NaN if the numerator is zero as well, and I leave that as Measured, because the value does come from the path means. The comment on that member says the result may not be a usable number, so a reader should still look at it. The origin describes the values only and says nothing about pass or fail, which the property comment also states.

MasterTestManager constructs this test with itself and an empty unit string, and that call is unaffected. Code that holds the test through a base type will probably need a cast to read the new property. A test should pin down a normal run, a minimum velocity run, a run lacking one path group straight after a measured one, and a run that throws, checking the origin each time and that the numbers are unchanged.

@@ -4,7 +4,8 @@
  * CheckSonicVX and the listed orifice types compare axial with velocity-axis paths,
  * CheckSonicVTFive is skipped, and all other types compare axial with swirl paths. Each variant
  * produces two results, the ratio each way. It keeps Limits, results and names in the same order
- * by adding the limit even when a ratio can't be computed.
+ * by adding the limit even when a ratio can't be computed. ProfileFactorOrigin tells whether the
+ * results of the last run were measured, taken from the limits or not computed.
  */
 namespace EvdeNia
 {
@@ -46,7 +47,41 @@
         }
         #endregion
 
+        #region Enums
+
+        /// <summary>
+        /// Where the profile factors of a run come from.
+        /// </summary>
+        public enum EProfileFactorOrigin
+        {
+            /// <summary>
+            /// No ratio is available. Any result is only the 0 recorded when good paths of both
+            /// kinds are missing.
+            /// </summary>
+            NotComputed,
+
+            /// <summary>
+            /// The ratios were calculated from the mean VoGpath values. When a mean is 0, the
+            /// result may still not be a usable number.
+            /// </summary>
+            Measured,
+
+            /// <summary>
+            /// The run was at minimum velocity, so each result is the midpoint of its limit.
+            /// </summary>
+            LimitMidpoint
+        }
+
+        #endregion
+
         #region Public Properties
+
+        /// <summary>
+        /// Origin of the results of the last run. It applies to both ratios, because they are
+        /// computed from the same two groups of paths. It describes the values only, not whether
+        /// the test passed.
+        /// </summary>
+        public EProfileFactorOrigin ProfileFactorOrigin { get; private set; }
 
         /// <summary>
         /// Localized labels in the same order as ProfileNames. If 'LangNew' is not a
@@ -104,6 +139,9 @@
 
         public override EHealthcareTestOutcome Execute(params object[] args)
         {
+            // A run that computes no ratio must not keep the origin of the run before it.
+            this.ProfileFactorOrigin = EProfileFactorOrigin.NotComputed;
+
             try
             {
                 switch (this.metertype)
@@ -127,6 +165,7 @@
             {
                 Utils.WriteException(ex);
                 this.Outcome = EHealthcareTestOutcome.FAILED;
+                this.ProfileFactorOrigin = EProfileFactorOrigin.NotComputed;
                 throw;
             }
 
@@ -314,10 +353,12 @@
             if (this.MinVelocity)
             {
                 result = (this.Limits[this.Limits.Count - 1].HighLimit + this.Limits[this.Limits.Count - 1].LowLimit) / 2;
+                this.ProfileFactorOrigin = EProfileFactorOrigin.LimitMidpoint;
             }
             else
             {
                 result = numeratorPathsVOG / denPathsVOG;
+                this.ProfileFactorOrigin = EProfileFactorOrigin.Measured;
             }
 
             return result;
